Publisher names are only kept unique when a publisher is added, and only loosely even then. On the Modifier tab a publisher can be renamed to the name of another existing publisher, and nothing stops it. On the Ajouter tab, a name typed with extra spaces around it, such as " Hachette" when "Hachette" already exists, is treated as new, and a name made only of spaces gets past the "no name" check. Both tabs should reject blank names and names that match another publisher, and store names without surrounding spaces.

Today the add handler opens a reader with "SELECT * FROM Editeur where nom = @nom;" on the raw text of tb_gestionEditeurAjoutNom and shows "L'editeur existe déjà." when reader.Read() finds a row. The query runs before the blank-name test, and its reader is only closed when the connection is closed at the end. The Modifier handler only tests whether tb_gestionEditeurModifNom.Text equals "" and then runs the Update straight away. Renaming therefore never checks for another publisher with the same name.

This matters beyond neatness. Right after the insert, the add handler looks up the new publisher with "Select id From Editeur Where nom = @nom;" and reads only the first row. That id is used for every ticked supplier, so the lookup assumes a name matches exactly one publisher. A rename that copies another publisher's name breaks that assumption. The Modifier and Supprimer comboboxes also show the name plus the address, so two identical names are easy to mix up there.

The blank test is also too literal. "   " is not equal to "", so on the Ajouter tab it gets through the empty check and the duplicate lookup and is inserted as a publisher whose name looks empty. A leading or trailing space also makes the equality lookup miss an existing publisher. The stored name then differs from the one the user meant to match, so the duplicate appears under a name that looks the same.

My plan is one shared check, used by both tabs, that asks whether another publisher already has a given name. It takes the name and an id to exclude. The query is "SELECT id FROM Editeur Where nom = @nom and id <> @id;". The Modifier tab passes the id of the publisher being edited, so saving a publisher under its own unchanged name still works. The Ajouter tab passes 0. Access autonumber ids probably start at 1, so 0 excludes nothing, but this still has to be checked against the table. The helper reads one row, closes its reader, and returns whether a row existed. It uses the connection the caller already opened, as the handlers do, and like them it stores the command in the shared commande field. OleDb binds parameters by position, so @nom is added before @id to match the order in the SQL.

I keep the duplicate test in the database instead of comparing against cb_gestionEditeurModif.Items, which the load step already fills. Those items hold the name and address joined by a space, so splitting the name out again would be fragile. The items also come from the load step, not from the current state of the table. Keeping the test in SQL means it follows the database's own text comparison. Access compares text case-insensitively by default, so "hachette" and "Hachette" probably count as the same, as they already do in the present add lookup.

Both handlers trim the typed name once into a local string and use it everywhere. They use it for the blank test, the duplicate test, and the @nom parameter of the Insert or the Update. On the Ajouter tab it is also used for the follow-up "Select id ... Where nom = @nom" lookup, so that lookup searches for exactly what was stored. If the insert stored the trimmed name and the lookup used the raw text, final.Read() would find nothing, and GetValue(0) would throw as soon as a supplier was ticked. So the trimmed value has to reach every one of those places.

On the Modifier tab the new branch sits between the blank-name test and the update. It shows the same "L'editeur existe déjà." text, with "Attention" as the caption, that the add tab uses. Like the blank-name branch it saves nothing, so the supplier links are left untouched as well. The existing comment about the blank name stays true. The old comment saying the add lookup runs before the empty test becomes false, so it goes away with that lookup.

Take two examples. With "Hachette" at id 3 and "Gallimard" at id 5, selecting Gallimard on the Modifier tab and typing "Hachette" currently runs the Update, shows "Editeur modifié" and reloads the form with two publishers named Hachette. With the new lines, the check runs with nom "Hachette" and excluded id 5, finds id 3, shows "L'editeur existe déjà." and updates nothing. Saving Gallimard as "Gallimard " instead trims to "Gallimard", finds only id 5, which is excluded, and saves. On the Ajouter tab, typing "   " now trims to "" and shows "Aucun Nom entré.". Typing " Hachette" trims to "Hachette", is found, and is refused.

One edge case is the Modifier tab with no publisher selected. cb_gestionEditeurIdModif.Text is then "", and Convert.ToInt32 throws. That already happens today when the update parameters are built, so the behaviour does not get worse. It now throws slightly earlier, inside the duplicate check. A blank name with no selection still shows the blank-name message first, because that test comes first. Names already stored with surrounding spaces are not rewritten until someone edits them.

A test should pin down four things. Renaming a publisher to another's name leaves both rows unchanged and shows the duplicate message. Re-saving a publisher under its own name succeeds. A whitespace-only name on the Ajouter tab gives "Aucun Nom entré." and inserts nothing. A padded name on the Ajouter tab is stored trimmed, and its ticked suppliers are linked to the new publisher's id.

@@ -27,6 +27,20 @@
             Connexion.Open();
 
         }
+        // Vérifie si un autre éditeur porte déjà ce nom
+        bool nomEditeurExiste(string nom, int idExclu)
+        {
+            // The connection must already be open. idExclu is the publisher being modified, so it
+            // does not clash with itself; 0 is passed when adding.
+            commande = new OleDbCommand("SELECT id FROM Editeur Where nom = @nom and id <> @id;", Connexion);
+            commande.Parameters.AddWithValue("@nom", nom);
+            commande.Parameters.AddWithValue("@id", idExclu);
+            OleDbDataReader lecteurNom = commande.ExecuteReader();
+            bool existe = lecteurNom.Read();
+            lecteurNom.Close();
+            return existe;
+        }
+
         public fm_gestionEditeur()
         {
             InitializeComponent();
@@ -189,17 +203,25 @@
             //On connecte à la base de données
             connexion();
 
+            // Le nom est comparé et enregistré sans les espaces autour
+            string nomModif = tb_gestionEditeurModifNom.Text.Trim();
+
             // Si il n'y a pas de nom.
-            if (tb_gestionEditeurModifNom.Text == "")
+            if (nomModif == "")
             {
                 // A blank name stops the update. The associations are left untouched as well.
                 MessageBox.Show("Aucun nom entré");
             }
+            else if (nomEditeurExiste(nomModif, Convert.ToInt32(cb_gestionEditeurIdModif.Text)))
+            {
+                // Another publisher already has this name. Nothing is saved, as for a blank name.
+                MessageBox.Show("L'editeur existe déjà.", "Attention");
+            }
             else
             {
                 //Mettre a jour l'éditeur
                 commande = new OleDbCommand("Update Editeur set nom = @nom, adresse = @adresse, tel = @tel, nomCom = @nomCom, telCom = @telCom, emailCom = @emailCom Where id = @id", Connexion);
-                commande.Parameters.AddWithValue("@nom", tb_gestionEditeurModifNom.Text);
+                commande.Parameters.AddWithValue("@nom", nomModif);
                 commande.Parameters.AddWithValue("@adresse", tb_gestionEditeurModifAdresse.Text);
                 commande.Parameters.AddWithValue("@tel", tb_gestionEditeurModifTel.Text);
                 commande.Parameters.AddWithValue("@nomCom", tb_gestionEditeurModifNomCom.Text);
@@ -383,20 +405,15 @@
             //On connecte a la base de données
             connexion();
 
-            // The name lookup runs before the empty-name test. Its result is only read in the
-            // else-if branch below.
-            commande = new OleDbCommand("SELECT * FROM Editeur where nom = @nom;", Connexion);
-            commande.Parameters.AddWithValue("@nom", tb_gestionEditeurAjoutNom.Text);
-            OleDbDataReader reader = commande.ExecuteReader();
-
-
+            // Le nom est comparé et enregistré sans les espaces autour
+            string nomAjout = tb_gestionEditeurAjoutNom.Text.Trim();
 
             // Si il n'y a pas de nom.
-            if (tb_gestionEditeurAjoutNom.Text == "")
+            if (nomAjout == "")
             {
                 MessageBox.Show("Aucun Nom entré.", "Attention");
             }
-            else if (reader.Read())
+            else if (nomEditeurExiste(nomAjout, 0))
             {
                 MessageBox.Show("L'editeur existe déjà.", "Attention");
             }
@@ -404,7 +421,7 @@
             {
                 //On insère les informations dans la base de données
                 commande = new OleDbCommand("Insert Into Editeur (nom, adresse, tel, nomCom, telCom, emailCom) Values (@nom, @adresse, @tel, @nomCom, @telCom, @emailCom);", Connexion);
-                commande.Parameters.AddWithValue("@nom", tb_gestionEditeurAjoutNom.Text);
+                commande.Parameters.AddWithValue("@nom", nomAjout);
                 commande.Parameters.AddWithValue("@adresse", tb_gestionEditeurAjoutAdresse.Text);
                 commande.Parameters.AddWithValue("@tel", tb_gestionEditeurAjoutTel.Text);
                 commande.Parameters.AddWithValue("@nomCom", tb_gestionEditeurAjoutNomCom.Text);
@@ -415,8 +432,10 @@
 
 
                 //On récupère le résultat de la base de données
+                // Names are unique, so this finds the publisher just inserted under the same
+                // trimmed name.
                 commande = new OleDbCommand("Select id From Editeur Where nom = @nom;", Connexion);
-                commande.Parameters.AddWithValue("@nom", tb_gestionEditeurAjoutNom.Text);
+                commande.Parameters.AddWithValue("@nom", nomAjout);
                 OleDbDataReader final = commande.ExecuteReader();
                 // The reader is positioned once, so the same publisher id is used for every ticked
                 // supplier in the loop.
